In the ReportWizardDataSourceTypes section, an add element always puts its data source type at the end of the wizard's list. Someone who only wants File offered first has to clear the list and spell out every type again, and that copy then misses any type later added to the defaults. Let add take an optional before or after attribute naming another type, and place the new entry next to it. When the named type is unknown or not in the list, the entry still goes at the end. Giving both attributes is a configuration error. Existing sections must produce the same list.

The section is a small script: clear, remove and add are replayed in document order against a copy of the default list. Order is part of what the script produces, since the result is handed over as an ordered list in DataSourceTypes and the wizard probably shows it that way. Yet the only thing an add can say about order is "last", because its branch ends in a plain dataSourceTypes.Add(toAdd).

Take the defaults DataBase, File, WebAPI, Programmatic and a user who wants File at the top. With remove File followed by add File, the present code gives DataBase, WebAPI, Programmatic, File, which is the opposite of the wish. The only way to get File, DataBase, WebAPI, Programmatic is to remove and re-add the others behind it, or to clear and list all four. Both amount to restating the default list in the settings file, and a clear-based section stays frozen when the defaults grow.

What is missing is a way to state a position relative to something already there. I give add two optional attributes, before and after, each holding a data source type. With remove File and then add File with before set to DataBase, the list after the remove is DataBase, WebAPI, Programmatic, the anchor sits at index 0, and the insert gives File, DataBase, WebAPI, Programmatic. With after set to WebAPI instead, the anchor is at index 1, the insert goes to index 2, and the result is DataBase, WebAPI, File, Programmatic.

A numeric index would also work, but I don't like it here. A number only means something to a reader who knows the defaults and has counted through every earlier remove, and it silently shifts meaning if the defaults change. The section already speaks in type names, so naming a neighbour fits it and survives a longer default list. Making add move an existing entry is another possibility, but it would change what a bare add does today, where a second add of the same type yields a duplicate. I leave that alone: a positioned add also inserts without looking for duplicates, and moving an entry remains remove followed by add.

The fallback for an anchor that can't be used needs a decision. The present code is lenient about values: an add or remove whose name doesn't parse is ignored, and removing an absent type does nothing. In that spirit an anchor that doesn't parse, or that an earlier remove has taken out, leaves the entry at the end, where it lands today. Throwing would be stricter, but losing the whole section because a neighbour was removed two elements earlier seems out of proportion, and dropping the entry would be worse still, since the user clearly asked for that type.

Both attributes on one element is a different matter. Two neighbours may not be adjacent, so there is no single right spot, and choosing one quietly would hide the contradiction. I raise ConfigurationErrorsException there, the type the handler already uses for an element it doesn't understand. The check belongs to working out the position, so an add whose name doesn't parse is still skipped entirely. An empty before or after counts as not given, which means an empty before beside a filled after isn't a conflict.

Reading a type from an attribute now happens in four situations: the name of a remove, the name of an add, and the two anchors. Today the lookup and the Enum.TryParse are written out twice, and the explanation of case handling sits in the remove branch only. I pull this into one helper so the anchors follow exactly the rules names already follow: the attribute name is found in any case, the value must match the enum spelling, and null from a missing attribute simply fails to parse. So Before="File" works, while before="file" falls through to the end of the list.

For duplicates of the anchor, IndexOf finds the first one, which matches how List.Remove picks its victim. Placing after the first occurrence rather than the last is a little arbitrary, but one rule for both attributes is easier to document. Inserting at Count is the same as Add, so an add with neither attribute can go through the same path and still append.

Nothing changes for the consumer. DesignReportingConfiguration passes this handler's type to GetSectionObject and casts the result to ReportWizardDataSourceTypesConfiguration, and Create still returns that object with its list filled in. A section that already carries a stray before or after on an add would now be honoured instead of ignored, but those attributes have had no meaning so far, so I don't expect that in practice. The comments need to follow, because the one in the add branch says flatly that it appends at the end.

Tests should pin both examples above, the unchanged remove-then-add File result ending in File, an anchor that was removed earlier, an anchor in the wrong case, and the exception when both attributes are filled. One more is worth having: an add with before after a clear, where the list is empty and the entry must become its only item. A case with two positioned adds in a row would also confirm that each anchor is looked up in the list as it stands at that element, not in the defaults.

@@ -2,7 +2,8 @@
  * Builds the wizard's data source type list from the newer ReportWizardDataSourceTypes section. It
  * replays the section's child elements as edits on a copy of a four-item default list. clear,
  * remove and add are applied in document order, element names are matched regardless of case, and
- * any other element aborts with ConfigurationErrorsException.
+ * any other element aborts with ConfigurationErrorsException. An add goes to the end of the list
+ * unless its before or after attribute names a type that is in the list at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Handles new settings file <b>ActiveReportsConfig.Desktop/ReportWizardDataSourceTypes</b> for configuring the custom report types.
     /// </summary>
+    /// <remarks>
+    /// An <b>add</b> element may state its position relative to another type, for example
+    /// <c>&lt;add name="File" before="DataBase"/&gt;</c> or <c>&lt;add name="File" after="WebAPI"/&gt;</c>.
+    /// To move a type that is already in the list, remove it first.
+    /// </remarks>
     internal sealed class NewDataSourceTypesConfigurationHandler : IConfigurationSectionHandler
     {
         /// <summary>
@@ -34,6 +40,8 @@
         private const string ElementClear = "clear";
 
         private const string AttrName = "name";
+        private const string AttrBefore = "before";
+        private const string AttrAfter = "after";
         #endregion
 
         public object Create(object parent, object configContext, XmlNode section)
@@ -56,12 +64,7 @@
                             break;
 
                         case ElementRemove:
-                            // The attribute name is found case-insensitively, but this
-                            // Enum.TryParse overload is case-sensitive. So name="File" parses
-                            // while name="file" is ignored, and a missing attribute gives null,
-                            // which is also ignored.
-                            var removeValue = ConfigurationHelper.FindAttributeIgnoreCase(node.Attributes, AttrName);
-                            if (Enum.TryParse(removeValue, out DataSourceType toRemove))
+                            if (TryReadType(node, AttrName, out DataSourceType toRemove))
                             {
                                 // List.Remove drops only the first matching value and does nothing
                                 // when the value is absent.
@@ -70,13 +73,13 @@
                             break;
 
                         case ElementAdd:
-                            var addValue = ConfigurationHelper.FindAttributeIgnoreCase(node.Attributes, AttrName);
-                            if (Enum.TryParse(addValue, out DataSourceType toAdd))
+                            if (TryReadType(node, AttrName, out DataSourceType toAdd))
                             {
-                                // Appends at the end without checking for duplicates. Example:
+                                // Inserts without checking for duplicates. Example:
                                 // <remove name="File"/><add name="File"/> turns DataBase, File,
                                 // WebAPI, Programmatic into DataBase, WebAPI, Programmatic, File.
-                                dataSourceTypes.Add(toAdd);
+                                // With before="DataBase" on the add, File comes first instead.
+                                dataSourceTypes.Insert(FindInsertIndex(dataSourceTypes, node), toAdd);
                             }
                             break;
 
@@ -93,5 +96,43 @@
                 DataSourceTypes = dataSourceTypes
             };
         }
+
+        /// <summary>
+        /// Reads a data source type from an attribute. The attribute name is found
+        /// case-insensitively, but this Enum.TryParse overload is case-sensitive. So "File" parses
+        /// while "file" does not, and a missing attribute gives null, which does not parse either.
+        /// </summary>
+        private static bool TryReadType(XmlNode node, string attributeName, out DataSourceType type)
+        {
+            var value = ConfigurationHelper.FindAttributeIgnoreCase(node.Attributes, attributeName);
+            return Enum.TryParse(value, out type);
+        }
+
+        /// <summary>
+        /// Finds where an add element puts its type: next to the first occurrence of the type named
+        /// by before or after, or at the end when there is no such type in the list.
+        /// </summary>
+        private static int FindInsertIndex(List<DataSourceType> dataSourceTypes, XmlNode node)
+        {
+            bool hasBefore = !string.IsNullOrEmpty(ConfigurationHelper.FindAttributeIgnoreCase(node.Attributes, AttrBefore));
+            bool hasAfter = !string.IsNullOrEmpty(ConfigurationHelper.FindAttributeIgnoreCase(node.Attributes, AttrAfter));
+            if (hasBefore && hasAfter)
+            {
+                throw new ConfigurationErrorsException("Element '" + node.Name + "' in <ReportWizardDataSourceTypes> section cannot have both 'before' and 'after' attributes.");
+            }
+
+            if (!TryReadType(node, hasBefore ? AttrBefore : AttrAfter, out DataSourceType anchor))
+            {
+                return dataSourceTypes.Count;
+            }
+
+            int anchorIndex = dataSourceTypes.IndexOf(anchor);
+            if (anchorIndex < 0)
+            {
+                return dataSourceTypes.Count;
+            }
+
+            return hasBefore ? anchorIndex : anchorIndex + 1;
+        }
     }
 }
